The end-of-shift outro keeps acting after the game flow has left it. If the state is exited before the end-shift panel reports it is done, its handler stays on the panel, a pending fade can still bring the panel up, and a save that completes later still loads the room scene over whatever is now running. Once the outro is left, none of its pending steps should show the panel, react to it or change scene. A save already started should still be written. Exiting twice should be harmless, and a normal shift end should play out as today.

The outro is a chain of steps that each wait on something else. Enter puts OnEndShiftDisplayOver on the panel and asks GameFlow for a fade, whose callback calls Show. When the panel finishes, a positive balance starts a save, and the save callback calls Exit and then loads scene_room. Nothing along that chain asks whether the outro is still the current state, so each step assumes that the previous one completed undisturbed.

Exit is where that assumption fails. Today it stops the sounds and hides the panel, and that is all. The subscription made in Enter is only taken off when the panel event fires, as the header comment says, so leaving any earlier leaves the handler in place. The panel then holds a reference to a state the flow has dropped, and the next time it reports completion that state wakes up and goes on to the balance check.

Roaming builds a fresh GameFlowDayOutro whenever it moves to this state, so the abandoned object is not reused and its leftover handler is never tidied by a later Enter. If a second outro runs against the same panel, both handlers fire on a single completion. With a positive balance that means two saves and two room loads. Whether that can happen within one scene depends on how the flow is driven, which still has to be checked, but the state should not rely on it being impossible.

The two lambdas have the same weakness in a different form. The fade callback calls Show unconditionally, so an Exit that lands before the callback hides the panel first and the callback then puts it back, with nobody left to hide it again. The save callback calls Exit and LoadScene unconditionally, so a flow that moved on while the save was running is pulled into the room scene regardless.

Unsubscribing in Exit is the obvious first move, and it is enough for the panel event, but it cannot reach a callback already handed to FadeInOut or Save. As far as these calls show, neither gives back anything I could cancel. So I also keep a small flag, _is_running, set at the very top of Enter and cleared in Exit, and both callbacks read it before acting. Setting it first matters, because a fade that invoked its callback immediately would otherwise find the state not yet running and skip Show.

Comparing against the current state held by GameFlow would be another option, but it would tie this class to how the flow stores its states, and it would be wrong for the moment in which the outro exits itself. A local flag describes precisely what I need: between Enter and Exit, or not.

Take a shift that ends with a balance of 120 where the flow leaves while the save is being written. Under the present lines the callback runs Exit a second time and then calls LoadScene with scene_room. Under the new lines LeaveForRoom finds _is_running false and returns, so the save is written and no scene changes. With the same balance and no interruption, the flag is still true, Exit runs, and the room loads in the same order as now. The warning for a missing LoadingTransition also keeps its text and its place.

The self-exit also deserves care. After the save path has called Exit, the flow probably still holds this object and may call Exit again when it is torn down or replaced. Today that repeats StopSounds and calls Hide on a panel that may already have gone with the old scene. With the flag cleared the second call returns at once. Taking the handler off in Exit after it has already been removed on firing is no concern either, since removing an absent delegate does nothing in C#.

I leave OnDialogOverGameOver alone. It only sets _money_game_over, which matters solely through Update, and a state the flow has dropped should no longer be updated. The save itself stays unconditional once started, because the shift really did finish and throwing away its result would be worse than the stray scene load. I move the body of the save callback into its own method so that the check, the exit and the load read as one step, and the header comment has to change because the handler now has a second way off the panel.

Tests should pin down four sequences: Exit before the fade callback leaves the panel hidden; Exit before the panel completes means its completion triggers neither a save nor a dialog; Exit during the save means no scene load; and an uninterrupted shift with a positive balance hides the panel and loads the room exactly once, even when Exit is called again afterwards.

@@ -3,7 +3,9 @@
  * panel through a fade. When the panel reports it is done, a balance of zero or less starts the
  * ruined ending dialog, after which Update moves to GameFlowGameOver(true). A positive balance
  * writes the save, and once that completes the state exits itself and loads the room scene. The
- * panel handler is added in Enter and removed the first time it fires.
+ * panel handler is added in Enter and removed when it fires or when the state exits, whichever
+ * comes first. A fade or save callback that arrives after the exit neither shows the panel nor
+ * loads the room.
  */
 using UnityEngine;
 using NC.UI;
@@ -23,6 +25,9 @@
         bool _waiting_for_money_dialog = false;
         bool _money_game_over = false;
         DialogDisplay _dialog_display;
+        // True between Enter and Exit. The fade and save callbacks cannot be cancelled, so they
+        // check this before acting.
+        bool _is_running = false;
 
         public GameFlowDayOutro () {
 
@@ -33,6 +38,7 @@
         }
 
         public void Enter () {
+            _is_running = true;
             CarManager.instance.ClearTravel(true);
             CarManager.instance.StopCarStateMachine();
             // Both are looked up by type in the loaded scene each time the state is entered.
@@ -52,7 +58,10 @@
             _endshift_panel.OnEndShiftDisplayOver += OnEndShiftDisplayOver;
             // Show is deferred to the callback passed to FadeInOut.
             GameFlow.instance.FadeInOut(() => {
-                _endshift_panel.Show();
+                // Exit has already hidden the panel if the state was left during the fade.
+                if (_is_running) {
+                    _endshift_panel.Show();
+                }
             });
 
         }
@@ -74,20 +83,31 @@
             else {
 
 
-                // Exit runs inside the save callback, stopping the sounds and hiding the panel
-                // before the scene load starts. Without a LoadingTransition only a warning is
-                // logged.
+                // The save is written even if the state is left in the meantime. Only the move to
+                // the room depends on the state still running once the save completes.
                 SaveManager.instance.Save(() => {
-                    Exit();
-                    if (LoadingTransition.instance != null) {
-                        LoadingTransition.instance.LoadScene(Configurator.instance.game_props.scene_room);
-                    }
-                    else {
-                        Debug.LogWarning("Loading transition not available.");
-                    }
+                    LeaveForRoom();
                 });
             }
 
+        }
+
+        void LeaveForRoom () {
+            // The flow went elsewhere while the save was running, so the scene is not ours to
+            // change anymore.
+            if (!_is_running) {
+                return;
+            }
+
+            // Exit runs first, stopping the sounds and hiding the panel before the scene load
+            // starts. Without a LoadingTransition only a warning is logged.
+            Exit();
+            if (LoadingTransition.instance != null) {
+                LoadingTransition.instance.LoadScene(Configurator.instance.game_props.scene_room);
+            }
+            else {
+                Debug.LogWarning("Loading transition not available.");
+            }
         }
 
         void OnDialogOverGameOver () {
@@ -114,6 +134,14 @@
         }
 
         public void Exit () {
+            // LeaveForRoom calls Exit itself, so a later call has nothing left to undo.
+            if (!_is_running) {
+                return;
+            }
+            _is_running = false;
+
+            // Does nothing when the handler was already removed by firing.
+            _endshift_panel.OnEndShiftDisplayOver -= OnEndShiftDisplayOver;
             StopSounds();
             _endshift_panel.Hide();
         }
